An installed font face can say whether it is a symbol font, but not which writing systems it covers. Code that picks a face for Cyrillic, Greek, Hebrew or Japanese text has to build the full font first, or guess. The operation meant to collect the supported character sets does nothing.

Let callers ask an installed face which common character sets its own character map covers, and whether it covers a given combination. A symbol face must report only that it is a symbol face. Installing a face must not become slower or start failing because of this.

The class already has a place for this information and nothing in it. ExtractSupportedCharSets has an empty body, so calling it leaves the object exactly as it was. The one related fact a face gives out is HasSymbolCharSet, which returns m_Symbol and is internal. That answers a single yes or no question. For an ordinary text face it returns false, whether the face holds plain Latin letters or half of East Asia.

The data needed for a better answer is already on the object. m_CmapTable sits beside m_Symbol among the fields, and it is the table that turns a character into a glyph index. NOTFont takes its own m_CmapTable from here, so the table has to stay usable long after the face is installed. A coverage question can therefore be answered from the installed face alone, with no call to GetNOTFont and no font stream opened for the purpose.

I define coverage by sampling. Each character set gets a short string of characters typical of it, and the face supports the set when every one of them maps to a glyph other than 0. Glyph 0 is the conventional missing glyph. Requiring all samples rather than any one matters, because faces often carry stray characters from a script they do not really support, such as a few Greek letters used as mathematical signs.

The other obvious source would be the code page bits that a font declares about itself. I do not take it. I would need to check whether the font reader exposes those bits at all, and they are a claim by the font's maker rather than a fact about the glyphs. What a caller choosing a face for text wants to know is whether the letters are there, and the cmap answers that directly.

Symbol faces need their own branch. Their cmap can answer for the normal character range with pictograms, so probing it with the Latin samples could succeed and mark a dingbat face as fit for Western text. When m_Symbol is true I skip the probes and report Symbol alone. That also keeps the new answer consistent with HasSymbolCharSet, which reads the same field.

A face that is not a symbol face may still have a null m_CmapTable. Then there is nothing to look up and the right answer is None. The extraction tests the table before it walks the samples, so such a face gives an empty result instead of an exception. A symbol face with a null table still reports Symbol, since that branch comes first and never touches the table.

The result is a flags enumeration, because a face normally covers several sets at once. It nests inside the class, as it has no meaning apart from a face, and nesting avoids a clash with any similar name in the namespace. Next to the property that returns the whole value I add SupportsCharSets, which checks that all requested sets are present. Testing a mask against zero is an easy mistake that quietly turns "all of these" into "any of these", so I want that comparison written once.

Take a face whose cmap maps A, z, é, ñ, ü and the four Cyrillic samples, but no Greek. Today HasSymbolCharSet gives false, ExtractSupportedCharSets changes nothing, and that is all a caller learns. With the new lines SupportedCharSets is Latin combined with Cyrillic, which is 0x0001 plus 0x0004, or 0x0005. Asking for Latin and Cyrillic together returns true. Asking for Latin and Greek, mask 0x0009, leaves 0x0001 after the mask is applied, which differs from 0x0009, so the answer is false.

Now take a symbol face that has a glyph for the letter A. Today HasSymbolCharSet is true and nothing more is on offer. With the new lines SupportedCharSets is 0x1000 and SupportsCharSets with Latin returns false, although the table would have found something for A. Asking for None returns true for any face, because an empty requirement is always met, and I say so in the documentation of the method.

The work happens on first request, not in the constructor. A machine can have hundreds of installed faces, and most of them are never asked this question. There is also a safety side: a damaged cmap that fails during lookup would otherwise stop a face from installing, while today such a face may install and only cause trouble in use. The price is a flag that records whether extraction has run.

That flag needs some care, since a font service is probably reached from more than one thread. The extraction builds its result in a local variable, stores it once, and only then sets the flag, which is volatile. A thread that sees the flag set therefore also sees the finished value. Two threads arriving together may both do the work, but they compute the same result, so a lock would add cost for no gain. ExtractSupportedCharSets keeps its name and signature and can safely run more than once; whether something already calls it still has to be checked, because that call would now do real lookups.

The choice of samples deserves thought for East Asian sets. Kana alone would not single out Japanese, since Chinese faces commonly include it, so the Japanese samples add U+8FBC, a character coined in Japan. Apart from U+60A8 among the traditional samples, the two Chinese sets use characters whose simplified and traditional forms differ. Very large faces will still report several of these sets, and that is correct: the property describes coverage, not the language a face was designed for.

All samples lie in the basic plane. The lookup takes one char at a time, so a surrogate pair would be probed as two meaningless halves. None of the sets I include needs anything beyond that plane, and the comment on the table warns whoever extends it. The list is also deliberately limited to common sets; another one takes a new flag and a new line of samples, and existing flag values stay put.

Tests should pin down four cases: a Latin and Cyrillic face reports those two and not Greek; a symbol face reports Symbol only, even when its table answers for Latin letters; a face that is not a symbol face and has no table reports None without throwing; and a face that has all but one sample of a set does not report that set. For SupportsCharSets, a partly covered mask must give false and None must give true. Reading the property twice should return the same value.

@@ -24,11 +24,37 @@
 		internal uint                   m_OTFullVersion;
 		internal bool                   m_Symbol;
 		internal bool                   m_HasCMap310;
+		private CharSets                m_SupportedCharSets;
+		private volatile bool           m_CharSetsExtracted; // set only after m_SupportedCharSets is stored
 		internal NOTFontDescriptor      m_FontDescriptor;
 		internal long                   m_FontStretch;
 		internal NPanoseNumber          m_PanoseNumber;
 		internal NOTPhysicalFont        m_PhysicalFont;
 		private long                    m_OffsetTableOffset;
+
+    #endregion
+    #region Static Fields
+
+    /// <summary>
+    /// Sample characters for each character set. A face supports a set when its cmap has a glyph for
+    /// every sample. Keep the samples in the basic plane, since they are looked up one char at a time.
+    /// </summary>
+    private static readonly CharSetProbe[] s_CharSetProbes = new CharSetProbe[]
+    {
+      new CharSetProbe(CharSets.Latin, "Az\u00E9\u00F1\u00FC"),
+      new CharSetProbe(CharSets.CentralEuropean, "\u0104\u010C\u0158\u0171"),
+      new CharSetProbe(CharSets.Cyrillic, "\u0410\u042F\u0430\u044F"),
+      new CharSetProbe(CharSets.Greek, "\u0391\u03A9\u03B1\u03C9"),
+      new CharSetProbe(CharSets.Turkish, "\u011E\u0130\u0131\u015F"),
+      new CharSetProbe(CharSets.Hebrew, "\u05D0\u05DD\u05EA"),
+      new CharSetProbe(CharSets.Arabic, "\u0627\u0628\u064A"),
+      new CharSetProbe(CharSets.Thai, "\u0E01\u0E2E\u0E32"),
+      // Kana alone is not enough, since Chinese fonts commonly include it.
+      new CharSetProbe(CharSets.Japanese, "\u3042\u30A2\u8FBC"),
+      new CharSetProbe(CharSets.ChineseSimplified, "\u4EEC\u8FD9\u8BF4"),
+      new CharSetProbe(CharSets.ChineseTraditional, "\u5011\u60A8\u8AAA"),
+      new CharSetProbe(CharSets.Korean, "\uAC00\uD558\uD55C")
+    };
 
     #endregion
     #region Constructors
@@ -117,6 +143,22 @@
       get { return m_PhysicalFont.URL; }
     }
 
+    /// <summary>
+    /// Gets the character sets covered by this face, determined on first use. A symbol face reports
+    /// only <see cref="CharSets.Symbol"/>.
+    /// </summary>
+    public CharSets SupportedCharSets
+    {
+      get
+      {
+        if (!m_CharSetsExtracted)
+        {
+          ExtractSupportedCharSets();
+        }
+        return m_SupportedCharSets;
+      }
+    }
+
     internal bool HasSymbolCharSet
     {
       get { return m_Symbol; }
@@ -154,6 +196,15 @@
     #endregion
     #region Methods
 
+    /// <summary>
+    /// Determines whether this face covers all of the specified character sets.
+    /// </summary>
+    /// <param name="charSets">One or more character sets</param>
+    /// <returns>True if every specified set is covered; always true for <see cref="CharSets.None"/></returns>
+    public bool SupportsCharSets(CharSets charSets)
+    {
+      return (this.SupportedCharSets & charSets) == charSets;
+    }
     internal NOTFont GetNOTFont(NOTFontService fontService)
     {
       // The weak target may already be collected, in which case a new NOTFont is created and the
@@ -169,8 +220,31 @@
       m_NOTFontWeakReference = new WeakReference(font);
       return font;
     }
+    /// <summary>
+    /// Determines the supported character sets from the cmap of the face. Running it again gives the
+    /// same result.
+    /// </summary>
     internal void ExtractSupportedCharSets()
     {
+      CharSets charSets = CharSets.None;
+      if (m_Symbol)
+      {
+        // The cmap of a symbol face can answer for the normal range with pictograms, so probing it
+        // would report sets that the face cannot really show.
+        charSets = CharSets.Symbol;
+      }
+      else if (m_CmapTable != null)
+      {
+        for (int i = 0; i < s_CharSetProbes.Length; i++)
+        {
+          if (MapsAllChars(s_CharSetProbes[i].m_Sample))
+          {
+            charSets |= s_CharSetProbes[i].m_CharSet;
+          }
+        }
+      }
+      m_SupportedCharSets = charSets;
+      m_CharSetsExtracted = true;
     }
     /// <summary>
     /// Disposes the instance.
@@ -206,6 +280,20 @@
       builder.Append(m_OTFullVersion.ToString(System.Globalization.CultureInfo.InvariantCulture));
       return builder.ToString();
     }
+    /// <summary>
+    /// Checks that no character of the text maps to glyph 0. Requires m_CmapTable to be present.
+    /// </summary>
+    private bool MapsAllChars(string text)
+    {
+      for (int i = 0; i < text.Length; i++)
+      {
+        if (m_CmapTable.GetGlyph(text[i]) == 0)
+        {
+          return false;
+        }
+      }
+      return true;
+    }
     private void CreateInstalledFontsCollectionProxyThumbnail()
     {
     }
@@ -221,5 +309,56 @@
       return m_OTFontStream;
     }
     #endregion
+    #region Nested Types
+
+    /// <summary>
+    /// Character sets that an installed font face can cover.
+    /// </summary>
+    [Flags]
+    public enum CharSets
+    {
+      /// <summary>None of the known sets.</summary>
+      None = 0,
+      /// <summary>Western European Latin.</summary>
+      Latin = 0x0001,
+      /// <summary>Central European Latin.</summary>
+      CentralEuropean = 0x0002,
+      /// <summary>Cyrillic.</summary>
+      Cyrillic = 0x0004,
+      /// <summary>Greek.</summary>
+      Greek = 0x0008,
+      /// <summary>Turkish.</summary>
+      Turkish = 0x0010,
+      /// <summary>Hebrew.</summary>
+      Hebrew = 0x0020,
+      /// <summary>Arabic.</summary>
+      Arabic = 0x0040,
+      /// <summary>Thai.</summary>
+      Thai = 0x0080,
+      /// <summary>Japanese.</summary>
+      Japanese = 0x0100,
+      /// <summary>Simplified Chinese.</summary>
+      ChineseSimplified = 0x0200,
+      /// <summary>Traditional Chinese.</summary>
+      ChineseTraditional = 0x0400,
+      /// <summary>Korean.</summary>
+      Korean = 0x0800,
+      /// <summary>Symbol font; never combined with other sets.</summary>
+      Symbol = 0x1000
+    }
+
+    private struct CharSetProbe
+    {
+      internal CharSetProbe(CharSets charSet, string sample)
+      {
+        m_CharSet = charSet;
+        m_Sample = sample;
+      }
+
+      internal readonly CharSets m_CharSet;
+      internal readonly string m_Sample;
+    }
+
+    #endregion
   }
 }
